A weapon or behaviour can already change a fight collider's same-enemy cooldown at runtime, but the global cooldown always comes from the collider's data. Gameplay code that needs a slower or faster hit rate against all targets, or none at all, cannot get it without editing the data asset. An opt-in runtime override for the global cooldown is wanted, working like the same-enemy one.

When a hit lands, AddToCheck always reads the global cooldown from allData.CurrentData.globalCooldown. If that value is positive, it raises CurrentGlobalCooldown to the larger of the running value and the data value. The same-enemy timer sits a few lines above. There, the method already picks between the data's cooldownOnSameEnemy and OverrideCooldownOnSameEnemy, depending on OverrideCooldownOnSameEnemyEnable. So runtime code can retune one of the two cooldowns but not the other. A behaviour elsewhere in the program already sets OverrideCooldownOnSameEnemyEnable and OverrideCooldownOnSameEnemy on a collider. A caller that wants to change how often the collider may hit anything has no such hook. CurrentGlobalCooldown has a private setter, and the data asset is shared.

I mirror the existing pattern exactly: an enable flag plus a value, both plain auto-properties declared next to the same-enemy pair. Callers already know that shape, and the flag defaults to false, so every existing collider behaves as before. I considered making CurrentGlobalCooldown publicly settable instead. That would let a caller overwrite the running timer, but the caller would have to do it again after every hit. It would also bypass the Max rule that keeps a later hit from shortening a longer cooldown. Choosing the value at the point where AddToCheck picks the cooldown keeps all of that intact. In AddToCheck I resolve the effective global cooldown into a local with the same if/else style used for the same-enemy time. The positivity check and the Mathf.Max line then work on that local. The existing comment about Max stays true and remains.

Example: the data has globalCooldown 0.3 and the override is off. A hit sets CurrentGlobalCooldown to max(0, 0.3) = 0.3, both today and afterwards. With the override enabled at 1.0, the same hit sets it to 1.0 instead. InCooldownList then refuses every receiver for longer. With the override enabled at 0, the check globalCooldown > 0 fails. No global cooldown starts at all, which is a deliberate way to switch it off at runtime. A negative override behaves the same way. If a longer cooldown is already running when a shorter override hit lands, Max keeps the longer one. That is the current rule.

Like the same-enemy override, the new values are not reset in OnEnable. A caller that enables the override is responsible for turning it off. That keeps the two overrides consistent, and pooled objects probably rely on the same-enemy one persisting the same way. Nothing else needs to change. InCooldownList and the fixed-step countdown only ever read CurrentGlobalCooldown, so they pick up the overridden value automatically.

A test should pin three cases. With the override disabled, a hit leaves CurrentGlobalCooldown equal to the data's globalCooldown. With it enabled at a larger value, CurrentGlobalCooldown equals the override. With it enabled at zero, CurrentGlobalCooldown stays at 0 after the hit while the data value is positive.

@@ -580,11 +580,23 @@
             check.time = OverrideCooldownOnSameEnemy;
         }
 
-        if (allData.CurrentData.globalCooldown > 0)
+        float globalCooldown;
+        if (!OverrideGlobalCooldownEnable)
+        {
+            globalCooldown = allData.CurrentData.globalCooldown;
+        }
+        else
+        {
+            globalCooldown = OverrideGlobalCooldown;
+        }
+
+        // A zero or negative value starts no global cooldown, so an enabled override of 0
+        // switches it off for this collider.
+        if (globalCooldown > 0)
         {
             // Max stops a later hit from shortening a longer global cooldown that is already
             // running.
-            CurrentGlobalCooldown = Mathf.Max(CurrentGlobalCooldown, allData.CurrentData.globalCooldown);
+            CurrentGlobalCooldown = Mathf.Max(CurrentGlobalCooldown, globalCooldown);
         }
 
         toCheckCD.Add(check);
@@ -1017,5 +1029,13 @@
 
     public bool OverrideCooldownOnSameEnemyEnable { get; set; }
 
+    /// <summary>
+    /// Used instead of the data's globalCooldown when OverrideGlobalCooldownEnable is true. Like
+    /// the same-enemy override, it is not reset on enable.
+    /// </summary>
+    public float OverrideGlobalCooldown { get; set; }
+
+    public bool OverrideGlobalCooldownEnable { get; set; }
+
     public float CurrentGlobalCooldown { get; private set; }
 }
